When the remote config download fails, the loader never tries again for the rest of the app run. One network hiccup at startup means the ad and invite settings are never refreshed. Later config loads should retry the download a few times before giving up.

Today, `ELoadConfig` downloads only when `init` is false, and it sets `init = true` just before calling `DownloadConfig`. The error callback passed to `BPNetworkUtils.DownloadTxt` only clears `isDownloading` and logs the error, so `init` stays true after a failure. The comment in `ELoadConfig` says so. The home screen calls `LoadConfig` whenever it runs. If the first attempt fails, for example because the device is briefly offline, each later call just stores its callback and returns. That callback never fires, and the stored preferences keep whatever values they had before.

The simplest fix is to clear `init` in the error callback so the next `LoadConfig` starts a fresh download. Clearing it with no limit would send a request on every home-screen visit for a server that is down or a URL that is wrong. So I count failures in a static field and compare them with a small constant limit. I keep the retry lazy and tied to the next `LoadConfig` call instead of scheduling a timer or a coroutine loop inside `DownloadConfig`. That keeps the existing one-download-per-call flow and the rule that preferences are written before the callback.

Here is an example with a limit of 3. Today, a first failure leaves `init` true, and no further download happens. With the change, the first failure makes `failedAttempts` 1, which is below 3, so `init` is cleared and the next call downloads again. After the third failure `failedAttempts` is 3, the check `failedAttempts < MaxDownloadAttempts` is false, and `init` stays set, so later calls stop. A success never touches `init` or the counter, so that path behaves as before.

The comment in `ELoadConfig` that says `init` stays set after a failure becomes false and has to be rewritten. The test that resets `init` through reflection still works, because a false `init` triggers a download whatever the counter holds. A test should check two things. After one simulated failure, `init` is false again. After three failures, `init` stays true.

@@ -41,7 +41,8 @@
 		// Each call replaces the stored callback, so an earlier caller is not notified if a later
 		// call arrives before the download ends.
 		onFinishCallback = onConfigLoaded;
-		// Only the first call ever downloads, and init stays set after a failure.
+		// Only the first call downloads; a failed download clears init so a later call retries,
+		// up to MaxDownloadAttempts attempts in total.
 		if (!init) {
 			init = true;
 			Instance.DownloadConfig (url);
@@ -72,9 +73,17 @@
 		}, 
 		 (String error) => {
 			isDownloading = false;
+			failedAttempts++;
+			// Leave init set once the limit is reached so later calls stop hitting the server.
+			if (failedAttempts < MaxDownloadAttempts) {
+				init = false;
+			}
 			BPDebug.LogMessage (error);
 		}));
 	}
+	// Total download attempts allowed per app run when earlier ones fail.
+	private const int MaxDownloadAttempts = 3;
+	private static int failedAttempts;
 	static string url = "https://config.example/adsconfig/com.example.adventure.json";
 	public void LoadConfig (Action<GameConfig> onConfigLoaded)
 	{
